Storing a single entry, whether through Add or the indexer, returns before the server confirms the write, and nothing looks at the outcome. If the server refuses the write or never answers, the caller carries on as though the value were stored. It should be possible to create a store with a maximum waiting time, so that each of these writes returns only once it has completed, raises the original error if it failed, and raises a timeout error if the time runs out. Stores created as they are today must keep their fire-and-forget behaviour. Bulk adds are out of scope.

Add and the indexer setter both end in a call to SetAsync on the data store, and both throw away the task that comes back. The comment in Add says so openly: the write may not have reached the server when the method returns. That is a reasonable default for speed, but the caller has no way to ask for anything else, because the task never leaves this class.

The cost is more than a short delay. The task is the only carrier of the outcome of that write. When it is dropped, a refused command or a broken connection becomes an exception stored in an object nobody reads. Add has no return value and a property setter cannot have one, so from the outside a failed write and a successful one look exactly alike.

Take Add("lamp", "on") against a server that refuses writes. Under the present lines the key passes its checks, SetAsync hands back a task, and Add returns normally; the task then faults unseen. With a store created with a two second limit, the same call waits for the task, finds it finished, and rethrows the exception it holds. The caller learns at the call itself that "lamp" was not stored.

Now suppose the server is merely slow and answers after three seconds. Today Add returns at once and the value arrives later. With the two second limit, the wait gives up after two seconds and a TimeoutException names the key. The value may still arrive a second afterwards, because nothing cancels the command. The message therefore says that the write may still be applied, so that nobody reads the timeout as proof that the old value is still in place.

I make this a choice per store, fixed at construction. Waiting costs a round trip for every write, and existing callers were written against a method that returns immediately, so switching everyone over would be a noticeable slowdown. A flag on Add alone would not help the indexer setter, whose signature has no room for one. A setting held by the instance covers both routes with the same rule.

A plain on or off switch would be simpler, but it would force me to choose between an unbounded wait and a limit I invent. An unbounded wait turns a lost connection into a hung thread, which is worse than the silence we have now. Letting the caller state the limit settles both questions with one value, and the absence of a value means the present behaviour. That is why the field is a nullable TimeSpan.

The second constructor chains to the existing one, so the null check on dataStore stays in one place and runs first. I make it internal rather than public. The class itself is internal, so this hides nothing from code that could use it, and it leaves exactly one public constructor. If the program creates the store through a container that picks public constructors, which still has to be checked, its choice stays as it is.

The limit needs bounds of its own. Task.WaitAny works in whole milliseconds and accepts no more than int.MaxValue of them. A value of half a millisecond would be cut to zero and would mean one glance with no waiting, and minus one millisecond would mean waiting forever. I reject anything under one millisecond or over the maximum when the store is created, so a bad setting fails there and not at some later write. TimeSpan.Zero and a negative span both land in the first check.

The wait itself deserves some care. Calling Wait with a timeout on the task would wrap a failure in an AggregateException, and callers would have to dig for the cause. Task.WaitAny does not throw when the task has failed; it returns the index of the finished task, or minus one when time is up. After that, GetAwaiter().GetResult() on the finished task returns quietly on success and rethrows the original exception otherwise. A cancelled task surfaces as a cancellation exception by the same path.

Both writers now go through one private method, so the rule about waiting exists once. Without a limit that method calls SetAsync and returns, which is what the two members do today. The checks in Add still run before it. The setter keeps having none of its own, and the comment beside it says that SetAsync skips a null or empty key without writing and stores a null value as an empty string.

That skipping case raises one question. For a skipped key SetAsync probably returns a completed task, but it could return null, and today that would go unnoticed because the result is ignored. I treat a null task as nothing to wait for. So store[""] = "x" stays a silent no-op on a waiting store too, unless SetAsync itself reports an error through its task. If the task carries a result value as well, I ignore it; whether such a value can signal a refused write should be checked in the data store.

Blocking on a task brings the usual hazard. If SetAsync resumes on a captured synchronization context and the caller occupies that context's only thread, the task cannot finish while we wait. The limit turns this from a permanent hang into a TimeoutException, though a confusing one. The limit also covers only the wait: time SetAsync spends before handing back its task is not counted. GetAwaiter needs framework 4.5 or later, which the project probably targets already, given that it consumes task-returning methods.

Bulk adding stays outside this. It is a separate operation that probably sends its pairs as one batch, and splitting it into waited single writes would change how the data reaches the server. The constructor documentation states plainly that AddRange is not covered, so nobody assumes more than is offered. The summary at the head of the file also claims that the task is never awaited, which would become false, so I reword it to describe the default and the alternative.

A test with a fake data store can pin all of this through a TaskCompletionSource. With the one-argument constructor, Add must return while the task is still pending. With a limit, a completed task lets Add and the setter return, a faulted task raises the very exception it was given with no aggregate around it, and a pending task with a limit of fifty milliseconds raises TimeoutException. A null task must pass quietly. The constructor should refuse zero, a single tick and TimeSpan.MaxValue, and accept exactly one millisecond.

@@ -1,14 +1,17 @@
 /*
  * Presents a Redis-backed store as a string dictionary and collection by validating arguments and
  * forwarding each call to an IDataStore. Keys must be non-null and non-empty for most operations,
- * and hash and set names, fields and set members get the same checks. Writes go through SetAsync,
- * whose task is not awaited, so Add and the indexer setter return before the server confirms.
+ * and hash and set names, fields and set members get the same checks. Writes go through SetAsync.
+ * By default its task is not awaited, so Add and the indexer setter return before the server
+ * confirms. A store created with a write timeout waits for each of these tasks instead and reports
+ * a failed or overdue write to the caller.
  * Enumeration, CopyTo and Count work against the whole database. Each enumeration starts a new
  * SCAN-based RedisDataStoreEnumerator, and Count asks the server for its key count.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Torverex.Contracts.Internal.KeyValueStore;
 
@@ -20,6 +23,9 @@
         #region fields
 
         private readonly IDataStore _dataStore;
+
+        // Longest wait for the outcome of a single write; null means that writes are not waited for.
+        private readonly TimeSpan? _writeTimeout;
         
         #endregion fields
 
@@ -33,6 +39,34 @@
             }
 
             _dataStore = dataStore;
+        }
+
+        /// <summary>
+        /// Creates a store whose single-entry writes wait until they have completed.
+        /// </summary>
+        /// <param name="dataStore">The data store that receives every call.</param>
+        /// <param name="writeTimeout">
+        /// The longest time that Add and the indexer setter wait for one write. It must be at least one
+        /// millisecond and at most int.MaxValue milliseconds. AddRange is not covered by it.
+        /// </param>
+        internal RedisKeyValueStore(IDataStore dataStore, TimeSpan writeTimeout)
+            : this(dataStore)
+        {
+            // The wait works in whole milliseconds, so a shorter timeout would not wait at all.
+            if (writeTimeout < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("writeTimeout",
+                    "The write timeout must be at least one millisecond.");
+            }
+
+            // Task.WaitAny accepts no longer timeout than this.
+            if (writeTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("writeTimeout",
+                    "The write timeout must not exceed int.MaxValue milliseconds.");
+            }
+
+            _writeTimeout = writeTimeout;
         }
 
         IEnumerator<IKeyValueStoreEntry<string>> IEnumerable<IKeyValueStoreEntry<string>>.GetEnumerator()
@@ -175,9 +209,10 @@
                 throw new ArgumentException(ExceptionStrings.ArgumentExceptionEmptyKey, "key");
             }
             
-            // The returned task is dropped, so the write may not have reached the server when Add
-            // returns; a null value is stored as "".
-            _dataStore.SetAsync(key, value);
+            // Without a write timeout the write may not have reached the server when Add returns;
+            // with one, Add returns only once the write has completed and throws if it failed or
+            // took too long. A null value is stored as "".
+            WriteEntry(key, value);
         }
 
         /// <inheritdoc />
@@ -352,9 +387,46 @@
             get { return _dataStore.Get(key); }
             // The setter has no checks of its own: SetAsync skips a null or empty key without
             // writing and stores a null value as "".
-            set { _dataStore.SetAsync(key, value); }
+            // With a write timeout the setter waits for the write and throws in the same cases as
+            // Add does for a failed or overdue one.
+            set { WriteEntry(key, value); }
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Sends one entry to the data store and, if the store has a write timeout, waits for the
+        /// outcome.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The write did not complete within the write timeout. It is not cancelled.
+        /// </exception>
+        private void WriteEntry(string key, string value)
+        {
+            Task write = _dataStore.SetAsync(key, value);
+
+            // Without a timeout the task is dropped. A missing task means there is nothing to wait for.
+            if (_writeTimeout == null || write == null)
+            {
+                return;
+            }
+
+            // WaitAny does not throw for a failed write; it returns -1 only when the time is up.
+            if (Task.WaitAny(new[] { write }, _writeTimeout.Value) < 0)
+            {
+                throw new TimeoutException(string.Format(
+                    "The write of key '{0}' did not complete within {1}. It may still be applied.",
+                    key,
+                    _writeTimeout.Value));
+            }
+
+            // The task has finished, so this does not block; it rethrows the original exception of a
+            // failed write, not an AggregateException.
+            write.GetAwaiter().GetResult();
+        }
+
+        #endregion private methods
     }
 }
